When the Tc form cannot compute a value, its result line only shows "Tc = 0.0 min", which looks like an answer. It should also say which input is lacking: flow length, slope or, for the lag method, curve number. Results for usable input must stay as they are.

Tc() returns 0 in two situations: when the flow length or the slope is not above 0, and when the lag branch finds a curve number outside the open range 0 to 100. Compute() prints that 0 in the same format as a real result, so the cause is lost. The curve number case is the worst, because the number comes from Module1.CN and not from the two cells the method reads. Someone can fill both cells correctly and still see zero with no hint.

I want one place that decides whether the inputs suffice and says in words what is lacking. Tc() can then ask it instead of testing the values itself, and Compute() can append its answer to the line. Writing a second set of conditions just for the message would be smaller, but the two sets could drift apart. The check looks at the flow length before unit conversion; LengthFt2M.Factor is probably always positive, so the sign is the same either way. The curve number is only consulted when the method is not Kirpich, as today.

Take the lag method with a length of 1000, a slope of 2 and a curve number of 0. The line now reads "Tc = 0.0 min"; it will read "Tc = 0.0 min (needs a curve number above 0 and below 100)". With Kirpich, the same length and a slope of 0, it gains "(needs a slope above 0)". With usable input the appended text is empty and the line is unchanged.

If several inputs are lacking, only the first is named, in the order length, slope, curve number; the next appears once that one is filled. A curve number of exactly 100 is still refused, now with the reason. A tiny positive time that rounds to 0.0 gets no remark, since nothing is missing. Tests already construct LagKirpich directly, so they are a natural home for pinning each remark, the boundary at 100, and the plain line for valid input.

@@ -39,11 +39,26 @@
             return 1.67 * lagHours * 60.0;
         }
 
+        /// <summary>The input that Tc still lacks, as a remark for the result line; empty when Tc can be computed.</summary>
+        private string MissingInput()
+        {
+            if (Cell(0, 0) <= 0)
+            {
+                return " (needs a flow length above 0)";
+            }
+            if (Cell(0, 1) <= 0)
+            {
+                return " (needs a slope above 0)";
+            }
+            bool usable = Kirpich || (Module1.CN[Module1.Sc] > 0 && Module1.CN[Module1.Sc] < 100);
+            return usable ? "" : " (needs a curve number above 0 and below 100)";
+        }
+
         private double Tc()
         {
             double length = Cell(0, 0) / LengthFt2M.Factor;
             double slope = Cell(0, 1);
-            if (length <= 0 || slope <= 0)
+            if (MissingInput().Length > 0)
             {
                 return 0;
             }
@@ -52,12 +67,12 @@
                 return KirpichTc(length, slope);
             }
             double cn = Module1.CN[Module1.Sc];
-            return cn > 0 && cn < 100 ? LagTc(length, slope, cn) : 0;
+            return LagTc(length, slope, cn);
         }
 
         protected override void Compute()
         {
-            Result.Text = "Tc = " + Tc().ToString("0.0") + " min";
+            Result.Text = "Tc = " + Tc().ToString("0.0") + " min" + MissingInput();
         }
 
         protected override bool Keep()
